The log entry written when a report-printer row is saved often misstates what happened. Bringing back a deleted row is logged as "Editar", correcting a row that stays deleted is logged as "Eliminar / Recuperar", and a brand new row is never logged as new. Anyone auditing these settings is misled about when a report lost or regained its printer.

Each entry should say which one thing the save did: create, delete, recover or edit the row. The joint "Eliminar / Recuperar" wording should give way to the specific one. What is stored, the bracketed details, permissions and return values stay the same.

The word that opens the log text in PutImpresoras comes from a single test: elemento.eliminado true gives "Eliminar / Recuperar", false gives "Editar". That looks only at the value being saved. Whether a save deletes, recovers or merely edits depends on how the row stood before, and the code never asks. The comment above the line admits as much, saying the previous value is never read.

Take report 12, stored with eliminado set, and an operator who brings it back by saving it with eliminado false. The present lines log "Editar Impresoras [12 - ...", although the label that mentions recovering exists. So recovery, half of what the joint label promises, can never receive that label. The one moment at which the report becomes live again is recorded as an ordinary edit.

The opposite mistake happens too. If report 12 is already deleted and somebody only corrects its description, eliminado arrives as true and the entry reads "Eliminar / Recuperar". Someone reading the log sees a second deletion, or perhaps a recovery, when the row's state has not moved at all.

Creation is the third case. The code runs an UPDATE and, when it affects no row, swaps the command text for an INSERT. At that point it knows the row is new, but the knowledge is dropped, and the label still depends on the flag alone. A new live row is logged as "Editar", and a new row that arrives already flagged is logged as "Eliminar / Recuperar".

The cure therefore has to start by learning the earlier state before anything is written. I read it through a small private method that returns a nullable bool: null when there is no row, otherwise whether the row was deleted. A second private method turns that value and the new flag into one word. With no earlier row the answer is "Crear"; with equal flags it is "Editar"; otherwise it is "Eliminar" or "Recuperar", according to the direction of the change.

I considered keeping "Eliminar / Recuperar" for both directions and only widening the condition. That would put the label on real recoveries, but a reader could no longer tell the two directions apart, because the bracketed details hold the id, description, printer type and paper but not the flag. Today the joint label at least implies that the row ended up deleted, so widening it without splitting it would lose information. Two separate words are shorter and say more.

Another route would be to let the caller say what kind of save it is, but that changes the signature, and Logica calls Access.PutImpresoras(elemento, iden) with just those two arguments. The caller's idea of the earlier state could also be stale by the time the save runs. The database is the right place to ask, at the moment of the save, so the signature stays as it is.

The read has to sit in the same transaction as the write and hold its ground until commit. A plain SELECT under the default isolation level would let another session delete or create the row between the read and the write, and the label would be wrong again, only less often. I use UPDLOCK and HOLDLOCK on the read. A second save of the same id_repo then waits for the first to finish and sees its result. The hold also covers an id that has no row yet, so two sessions creating the same report cannot both conclude that it is absent.

Once the earlier state is known under that lock, trying the UPDATE first and counting affected rows answers a question that is already settled. I let the same value choose between UPDATE and INSERT, so the statement that runs and the word in the log cannot disagree. Both statements keep their present columns and parameter names, and the parameter bindings after them serve either one. What ends up in HOTEIMPR for a given Impresora is the same as now.

There is a small question about what counts as deleted if eliminado were ever NULL. I have not established whether the column allows it. Casting such a value straight to bool would make a save fail that goes through today, so the query maps the column itself: zero is live, anything else is deleted. The result is always an int, and a null from ExecuteScalar can then only mean that no row was found.

Worked through with values, report 12 stored as deleted and saved with eliminado false gives an earlier value of true and a new value of false, so the entry begins "Recuperar Impresoras [12 - " where it now begins "Editar Impresoras [12 - ". Saving it again with only a new description gives false and false, hence "Editar", as today. Report 40 with no row yields null, the INSERT runs, and the entry begins "Crear Impresoras [40 - ". If 40 arrives already flagged as deleted, it is still "Crear", since a row that never existed cannot have been deleted by this save.

Failure behaviour does not need new handling. The read runs inside the inner try, so if it throws, the existing catch rolls back, closes the connection and rethrows, just as it does for the write or the log call. The read also belongs to the branch entered only with permission granted, so a refused operator causes no extra query. The log call itself keeps its arguments, including the connection and transaction, and only the leading word differs.

One thing to check outside this code is whether anything searches saved log text for the exact phrase "Eliminar / Recuperar". Old entries keep it and new ones will not, so such a search would probably need the separate words as well. The settings side of the program has its own Access.PutImpresoras with the same signature, and it may well carry the same weakness. I leave it alone here, but it deserves the same look.

A test should pin down the full set of transitions against a real table: no row to live, no row to deleted, live to live, live to deleted, deleted to deleted and deleted to live. They expect "Crear", "Crear", "Editar", "Eliminar", "Editar" and "Recuperar" in that order. Each case should also confirm the stored columns and the returned id_repo, because the choice between UPDATE and INSERT now rests on the read. A last case with two overlapping saves of one new id should end in one "Crear" and one "Editar" when both are live, with no duplicate-key error.

@@ -2,8 +2,10 @@
  * Reads and saves the report-printer rows of HOTEIMPR. GetImpresora works out which printer a
  * report uses, taking the operator's own setting first and the system setting when the operator
  * has none. GetPapeles and GetImpresoras join those rows to the paper table kept in the management
- * database. PutImpresoras checks permission, then upserts a row and writes its log entry in one
- * transaction. The readers each open a connection of their own, fill a DataTable and close it.
+ * database. PutImpresoras checks permission, then reads how the row stood, upserts it and writes
+ * its log entry in one transaction; the entry says whether the save created, deleted, recovered
+ * or edited the row. The readers each open a connection of their own, fill a DataTable and close
+ * it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Creates or replaces the row of report id_repo under permission 101037 (general
-        /// parameters - edit). Returns id_repo, or -2147483647 when refused.
+        /// parameters - edit). The log entry names what the save did to the row: Crear, Eliminar,
+        /// Recuperar or Editar. Returns id_repo, or -2147483647 when refused.
         /// </summary>
         public static int PutImpresoras(Impresora elemento, Identidad iden)
         {
@@ -135,9 +138,25 @@
                     SqlTransaction trans = MainLink.BeginTransaction();
                     try
                     {
-                        // An existing report row is replaced; a new one is inserted.
-                        SqlCommand cmd = new SqlCommand("UPDATE HOTEIMPR SET descripcion = @descripcion, tipo_impresora = @tipo_impresora, " +
-                                                        " id_papel = @id_papel, eliminado = @eliminado WHERE id_repo = @id_repo");
+                        // How the row stood has to be read before it is written. The read keeps
+                        // the row locked until the transaction ends, so the answer still holds
+                        // when the row is saved and when the log entry is worded.
+                        bool? eliminadoAntes = LeerEliminadoImpresora(elemento.id_repo, MainLink, trans);
+
+                        // An existing report row is replaced; a new one is inserted. id_repo is
+                        // supplied by the caller and is not an identity. Both statements take the
+                        // same parameters.
+                        SqlCommand cmd = new SqlCommand();
+                        if (eliminadoAntes.HasValue)
+                        {
+                            cmd.CommandText = "UPDATE HOTEIMPR SET descripcion = @descripcion, tipo_impresora = @tipo_impresora, " +
+                                              " id_papel = @id_papel, eliminado = @eliminado WHERE id_repo = @id_repo";
+                        }
+                        else
+                        {
+                            cmd.CommandText = "INSERT INTO HOTEIMPR (id_repo, descripcion, tipo_impresora, id_papel, eliminado) " +
+                                              " VALUES (@id_repo, @descripcion, @tipo_impresora, @id_papel, @eliminado)";
+                        }
                         cmd.Parameters.Add("@id_repo", SqlDbType.Int).Value = elemento.id_repo;
                         cmd.Parameters.Add("@descripcion", SqlDbType.VarChar, 100).Value = elemento.descripcion;
                         cmd.Parameters.Add("@tipo_impresora", SqlDbType.Int).Value = elemento.tipo_impresora;
@@ -145,21 +164,13 @@
                         cmd.Parameters.Add("@eliminado", SqlDbType.Bit).Value = elemento.eliminado;
                         cmd.Connection = MainLink;
                         cmd.Transaction = trans;
-                        // id_repo is supplied by the caller and is not an identity, so zero
-                        // affected rows means no row with that key exists yet. The same command,
-                        // with its parameters already bound, is then reused for the INSERT inside
-                        // the same transaction.
-                        if (cmd.ExecuteNonQuery() == 0)
-                        {
-                            cmd.CommandText = "INSERT INTO HOTEIMPR (id_repo, descripcion, tipo_impresora, id_papel, eliminado) " +
-                                              " VALUES (@id_repo, @descripcion, @tipo_impresora, @id_papel, @eliminado)";
-                            cmd.ExecuteNonQuery();
-                        }
+                        cmd.ExecuteNonQuery();
                         ret = elemento.id_repo;
 
-                        // A save with eliminado true is logged as Eliminar / Recuperar whatever
-                        // the row held before, because the previous value is never read.
-                        string task = elemento.eliminado ? "Eliminar / Recuperar" : "Editar";
+                        // The label compares the row as it stood with the row as saved, so a
+                        // recovery is told from an edit, and an edit of a row that stays deleted
+                        // from a deletion.
+                        string task = TareaImpresora(eliminadoAntes, elemento.eliminado);
                         // The log call receives MainLink and trans and runs before Commit. If it
                         // fails, control goes to the catch, which rolls back the row as well.
                         External.PutSevenManLogSheet(Parametros.O101037_MODIF_PARAM_GENERALES, task + " Impresoras [" + elemento.id_repo + " - " + elemento.descripcion + " - " + elemento.tipo_impresora + " - " + elemento.id_papel + "]", MainLink, trans, iden);
@@ -185,6 +196,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether the row of report id_repo is deleted at this point of the transaction; null
+        /// when the report has no row yet.
+        /// </summary>
+        private static bool? LeerEliminadoImpresora(int id_repo, SqlConnection link, SqlTransaction trans)
+        {
+            // UPDLOCK and HOLDLOCK make a second save of the same report wait for this one, even
+            // when there is no row yet, so two saves cannot both find the report missing. Only
+            // eliminado = 0 counts as live, as it does in GetImpresora and GetPapeles.
+            SqlCommand cmd = new SqlCommand("SELECT CASE WHEN eliminado = 0 THEN 0 ELSE 1 END " +
+                                            " FROM HOTEIMPR WITH (UPDLOCK, HOLDLOCK) " +
+                                            " WHERE id_repo = @id_repo");
+            cmd.Parameters.Add("@id_repo", SqlDbType.Int).Value = id_repo;
+            cmd.Connection = link;
+            cmd.Transaction = trans;
+            // The CASE never gives NULL, so a null here can only mean that no row was found.
+            object valor = cmd.ExecuteScalar();
+            if (valor == null)
+            {
+                return null;
+            }
+            return (int)valor == 1;
+        }
+
+        /// <summary>
+        /// The word that opens the log entry of a saved report row, from its eliminado before the
+        /// save (null when there was no row) and after it.
+        /// </summary>
+        private static string TareaImpresora(bool? antes, bool ahora)
+        {
+            // A new row is a creation even when it is saved as deleted from the start.
+            if (!antes.HasValue)
+            {
+                return "Crear";
+            }
+            // The flag did not move: whatever else changed, the row was only edited.
+            if (antes.Value == ahora)
+            {
+                return "Editar";
+            }
+            return ahora ? "Eliminar" : "Recuperar";
+        }
         #endregion
     }
 }
